On the plot area, title and legend tabs of the chart editor, a second colour that was never set is shown as a white button while the chart keeps it empty. Once the user picks a second colour, these buttons offer no way back to that unset state. Choosing white only looks the same, because the chart then holds a real white. Users should be able to return the second colour to unset from the button itself on all three tabs, with the button showing white again. Clearing a colour that is already unset should change nothing.

Each of the three tabs has a button for the second background colour, and on load they all follow the same rule. If SecondColor.IsEmpty is true the button is painted Color.White, otherwise it is painted with the chart's colour. The comment on the plot area tab says that the chart keeps the empty colour until the user picks one or swaps colours. So empty is a legitimate state that the form already knows how to display.

What is missing is the way back. The click handlers for these buttons hand the button, the owning type and the name SecondColor to SelectAndApplyColor, and that is all they do. A colour picker produces a colour, and it probably has no notion of no colour at all. After one experimental click the user can choose another colour, but cannot restore what the chart had before.

The white button makes this easy to misread. Take a plot area whose SecondColor is Color.Navy. The button loads navy, and the user, remembering that it used to be white, picks white. The button now looks exactly as it did at the start, but Color.White.IsEmpty is false, so the chart holds an explicit second colour. Whether that renders differently depends on the chart's drawing code, which still has to be checked, but the stored value is certainly not the one the user meant to restore.

With the new behaviour the same user right-clicks the navy button and chooses Clear color. SecondColor becomes Color.Empty and the button is painted Color.White, which is the pair of values the load code gives for a chart that never had a second colour. Reopening the tab therefore shows the same thing, because the load expression tests IsEmpty and picks white.

I want the action to live on the button rather than in a new control. A separate clear button on each tab would need room in the form's layout, which is not laid out here, and would put one rarely used command beside the colours people use all the time. A context menu keeps the left click as it is, since a right click on a Windows Forms button does not raise Click. It also opens from the keyboard with the menu key when the button has focus.

Another option would be to treat white as empty whenever it is picked. That needs no new interface, but it removes the ability to choose a genuine white second colour, for example for a gradient that fades to white. It would also change what an existing action does, without telling the user. An explicit command is the better choice because the two states stay distinct.

The menu construction is identical for all three buttons, so I put it in one small helper that takes a button and a handler. It assigns the ContextMenuStrip property instead of subscribing to an event on the button. If a tab's load method runs a second time, the new menu replaces the old one and a single choice still runs its handler once. The Button parameter is fully qualified, as the casts in the colour handlers are, because a web Button type would otherwise compete with the Windows Forms one.

The clearing itself stays per tab, as the click handlers do. The plot area handler works on BaseChart.PlotArea with typeof(ChartPlotArea), while the title and legend handlers work on their Background objects with typeof(ChartRectShape). These are the same pairs the second colour clicks already pass. The new handlers must not cast sender to a button, because for a menu choice the sender is the menu item. They therefore name the button field directly.

I write the value through SetNewValue rather than assigning SecondColor. The form uses that helper to push property edits, so the clear should follow the same route as the others, presumably including whatever designer notification it performs. The point to confirm is that SetNewValue takes a Color as its value. It is probably typed as object, given the variety of values this form sends through it, and Color.Empty then boxes without trouble.

If the second colour is already empty, the handler returns before doing anything. In that state the button is already white and there is nothing to store, so writing again could only mark the chart as changed for no reason. The guard reads the chart and not the button's BackColor. That matters for a chart holding an explicit Color.White, where the button is white but IsEmpty is false, so the command does run and the chart becomes empty while the button keeps its look.

Clearing also has to sit well with swapping colours. After a clear, the button is white and the chart is empty, which is the very state the form is in after loading an unset second colour. Whatever SwapColors does with that state today it will do after a clear too, so I introduce no new combination for it to handle. The main and border colour buttons get no menu, because the load code paints them straight from the chart and shows no special treatment of an empty value.

A test should start each tab from a set colour such as Color.Navy, invoke the clear handler and check that SecondColor.IsEmpty is true and the button's BackColor is Color.White. It should repeat that from Color.White, since that is where the old display hides the difference. It should also clear an already empty colour and check that nothing is written, and load a tab twice and confirm that the button still has one menu with one item. The header comment gains a sentence about the menu, so the description of how these tabs write to the chart stays complete.

@@ -7,7 +7,8 @@
  * naming the property by string and passing the type and object that own it. Numeric text boxes
  * commit on Leave or on Return and fall back to the chart's current value when the text is not an
  * integer. Image paths are the exception: they are assigned directly and then the designer's HTML
- * is refreshed.
+ * is refreshed. Each second colour button also carries a right-click menu that puts the chart's
+ * SecondColor back to empty, which picking white in the colour dialog does not do.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
 			// An empty SecondColor is shown as a white button, but the chart keeps the empty
 			// colour until the user picks one or swaps colours.
 			btnPlotAreaSecondColor.BackColor = this.BaseChart.PlotArea.SecondColor.IsEmpty ? Color.White : this.BaseChart.PlotArea.SecondColor;
+			// The right-click menu is the way back to the empty colour once one has been picked.
+			this.AttachClearColorMenu( this.btnPlotAreaSecondColor, new System.EventHandler(this.clearPlotAreaSecondColor_Click) );
 			btnPlotAreaBorderColor.BackColor = this.BaseChart.PlotArea.BorderColor;
 			tbPlotAreaBorderWidth.Text = this.BaseChart.PlotArea.BorderWidth.ToString();
 			// GradientFocus is numeric on the chart; any nonzero value shows as checked, and the
@@ -87,6 +90,34 @@
 			this.SelectAndApplyColor( (System.Windows.Forms.Button)sender, typeof(ChartPlotArea), "SecondColor", this.BaseChart.PlotArea ); 
 		}
 
+		/// <summary>
+		/// Gives a colour button a right-click menu with a single command that runs clearHandler.
+		/// The menu is assigned, not added, so loading a tab again replaces it and the handler
+		/// still runs once per choice.
+		/// </summary>
+		private void AttachClearColorMenu( System.Windows.Forms.Button button, System.EventHandler clearHandler )
+		{
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+			menu.Items.Add( "Clear color", null, clearHandler );
+			button.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Puts the plot area's SecondColor back to empty and shows the button as white, the same
+		/// state DefinePlotAreaOptions gives for an unset colour. The sender is the menu item, so
+		/// the button is named directly.
+		/// </summary>
+		private void clearPlotAreaSecondColor_Click(object sender, System.EventArgs e)
+		{
+			// Tested on the chart, not the button: a white button may stand for a real white.
+			if( this.BaseChart.PlotArea.SecondColor.IsEmpty )
+			{
+				return;
+			}
+			this.SetNewValue(typeof(ChartPlotArea), "SecondColor", this.BaseChart.PlotArea, Color.Empty );
+			this.btnPlotAreaSecondColor.BackColor = Color.White;
+		}
+
 		private void btnPlotAreaBorderColor_Click(object sender, System.EventArgs e)
 		{
 			this.SelectAndApplyColor( (System.Windows.Forms.Button)sender, typeof(ChartPlotArea), "BorderColor", this.BaseChart.PlotArea ); 
@@ -251,6 +282,7 @@
 			// As for the plot area, an empty second colour is displayed as white without changing
 			// the chart.
 			btnTitleSecondColor.BackColor = this.BaseChart.ChartTitle.Background.SecondColor.IsEmpty ? Color.White : this.BaseChart.ChartTitle.Background.SecondColor;
+			this.AttachClearColorMenu( this.btnTitleSecondColor, new System.EventHandler(this.clearTitleSecondColor_Click) );
 			btnTitleBorderColor.BackColor = this.BaseChart.ChartTitle.Background.BorderColor;
 			tbTitleBorderWidth.Text = this.BaseChart.ChartTitle.Background.BorderWidth.ToString();
 
@@ -320,6 +352,20 @@
 			this.SelectAndApplyColor( (System.Windows.Forms.Button)sender, typeof(ChartRectShape), "SecondColor", this.BaseChart.ChartTitle.Background ); 
 		}
 
+		/// <summary>
+		/// Puts the title background's SecondColor back to empty and shows the button as white;
+		/// an already empty colour is left alone.
+		/// </summary>
+		private void clearTitleSecondColor_Click(object sender, System.EventArgs e)
+		{
+			if( this.BaseChart.ChartTitle.Background.SecondColor.IsEmpty )
+			{
+				return;
+			}
+			this.SetNewValue(typeof(ChartRectShape), "SecondColor", this.BaseChart.ChartTitle.Background, Color.Empty );
+			this.btnTitleSecondColor.BackColor = Color.White;
+		}
+
 		private void btnTitleBorderColor_Click(object sender, System.EventArgs e)
 		{
 			this.SelectAndApplyColor( (System.Windows.Forms.Button)sender, typeof(ChartRectShape), "BorderColor", this.BaseChart.ChartTitle.Background ); 
@@ -642,6 +688,7 @@
 			btnLegendMainColor.BackColor = this.BaseChart.Legend.Background.MainColor;
 			// An empty legend second colour is shown as white, as for the plot area and title.
 			btnLegendSecondColor.BackColor = this.BaseChart.Legend.Background.SecondColor.IsEmpty ? Color.White : this.BaseChart.Legend.Background.SecondColor;
+			this.AttachClearColorMenu( this.btnLegendSecondColor, new System.EventHandler(this.clearLegendSecondColor_Click) );
 			btnLegendBorderColor.BackColor = this.BaseChart.Legend.Background.BorderColor;
 			tbLegendBorderWidth.Text = this.BaseChart.Legend.Background.BorderWidth.ToString();
 
@@ -709,6 +756,20 @@
 			this.SelectAndApplyColor( (System.Windows.Forms.Button)sender, typeof(ChartRectShape), "SecondColor", this.BaseChart.Legend.Background ); 
 		}
 
+		/// <summary>
+		/// Puts the legend background's SecondColor back to empty and shows the button as white;
+		/// an already empty colour is left alone.
+		/// </summary>
+		private void clearLegendSecondColor_Click(object sender, System.EventArgs e)
+		{
+			if( this.BaseChart.Legend.Background.SecondColor.IsEmpty )
+			{
+				return;
+			}
+			this.SetNewValue(typeof(ChartRectShape), "SecondColor", this.BaseChart.Legend.Background, Color.Empty );
+			this.btnLegendSecondColor.BackColor = Color.White;
+		}
+
 		private void btnLegendBorderColor_Click(object sender, System.EventArgs e)
 		{
 			this.SelectAndApplyColor( (System.Windows.Forms.Button)sender, typeof(ChartRectShape), "BorderColor", this.BaseChart.Legend.Background );
